The ability button stops behaving as one coherent cooldown as soon as anything else happens while it counts down. A new amount makes the button clickable before the deadline, a second cooldown runs alongside the first, and hiding the button mid-countdown leaves it disabled with nothing to finish the wait. We want the button to stay disabled until the latest deadline given, show the newest amount once that passes, and keep this up while it is hidden. Receiving the same deadline again should not restart the fill. Players should never be offered an ability that is still cooling down.

At present the cooldown exists only as a running coroutine. SetCooldown starts Cooldown(endTime) and keeps nothing: neither the deadline nor the fact that a countdown is under way is stored anywhere in the class. Every other entry point therefore acts as if no cooldown existed. SetAmount stores the value and goes straight on to set the button, although the countdown is supposed to own it at that moment.

Take a deadline of 10000 set at server time 0, and SetAmount(2) arriving at 3000. Today the positive count enables the button at once. The next pass of the loop puts the countdown text and a fill of about 0.3 back, but it never calls SetButton(false) again, because that call sits before the loop. The button looks as if it is cooling down and accepts clicks for roughly seven more seconds. The battle screen attaches its repair and speed handlers to Button.onClick, so such a click reaches real game code. With the new behaviour the 2 is stored, nothing on screen changes, and the button comes back with that count on the first tick at or after 10000.

Overlapping cooldowns fail in a similar way. Suppose a deadline of 5000 is set at time 0 and one of 20000 at time 1000. Two coroutines now write the same text and fill, each with its own total. Around 5000 the first one finishes and calls SetAmount(amount), which enables the button if the count is positive, while the second still has about 15000 milliseconds to go. What I want is a single countdown whose latest deadline wins: total becomes 19000, and at 5000 the fill is 4000 / 19000, about 0.21, with the button still disabled.

The third gap is deactivation. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. If the button is hidden halfway through, the code after the loop never runs, so the button keeps its disabled state and a frozen countdown until something happens to call SetAmount. Starting a cooldown on an inactive object does not work either, since StartCoroutine refuses to run there.

The smallest repair would be to keep the Coroutine handle and stop the old one before starting the next. That cures the overlap, but the handle stays non-null after a deactivation. If SetAmount held back amounts whenever a handle existed, a hidden button could then stay disabled for good. I could resume from OnEnable, but this class derives from BaseUI, and a message method of that name might hide one the base already relies on. I prefer InvokeRepeating, which keeps firing on an inactive object and can be started on one. One repeating tick then covers all three problems without any lifecycle hooks.

So the cooldown becomes state: a coolingDown flag, the deadline and the total measured when that deadline was set. SetAmount always stores the count and only draws it when no cooldown is active; the drawing moves into ShowAmount, so the end of the countdown can use it too. SetCooldown records the deadline, disables the button, cancels any earlier timer and schedules TickCooldown every 0.2 seconds, the interval the coroutine waits now. It also ticks once immediately, so the countdown text appears in the same call, as it does when a coroutine starts.

The order inside SetCooldown matters for a deadline that has already passed. The repeat is scheduled before the direct tick, so that tick finds left at or below zero, cancels the repeat, clears the flag and shows the amount, all before SetCooldown returns. A passed deadline arriving during a longer cooldown therefore ends it, which follows from the latest deadline winning. An equal deadline arriving during the countdown returns early; otherwise total would be measured again and the fill would jump back to 0. A different deadline does measure a new total, because the fill describes the time left when that deadline was set.

The remaining time is still endTime minus PhotonNetwork.ServerTimestamp, with the same minutes and seconds text and the same ratio, so a lone cooldown on a visible button looks as it does now. The class comment describes a coroutine and the SetButton summary mentions a loop, so both need new wording, and System.Collections is no longer needed once IEnumerator is gone.

A play-mode test should pin that Button.interactable stays false when a positive amount arrives mid-cooldown and becomes true after the deadline, and that an amount of 0 leaves it false. It should also cover a longer deadline replacing a shorter one, a repeated deadline leaving the fill where it was, and a button deactivated across its deadline being usable when shown again. That last case matters most, because it rests on how the engine treats repeating invokes on inactive objects.

@@ -1,11 +1,10 @@
 /*
  * Drives an ability button. SetAmount stores a count and enables the button only when that count
- * is positive. SetCooldown runs a coroutine that disables the button and counts down to a
- * server-time deadline. When the countdown ends, the stored amount is reapplied through SetAmount
- * to restore the button state.
+ * is positive. SetCooldown disables the button and counts down to a server-time deadline on a
+ * repeating timer, which keeps going while the object is inactive. An amount that arrives during
+ * the countdown is stored and shown when the countdown ends.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 namespace DrataVia
@@ -16,12 +15,23 @@
         [SerializeField] Button button;
         [SerializeField] Text text;
         int amount = 0;
+        // Only the latest cooldown counts. Both times are Photon server milliseconds.
+        bool coolingDown = false;
+        int cooldownEnd;
+        int cooldownTotal;
         StringFast str = new StringFast(32);
         public Button Button { get { return button; } }
 
         public void SetAmount(int val)
         {
             amount = val;
+            // The countdown owns the button, text and fill until it ends.
+            if (!coolingDown)
+                ShowAmount();
+        }
+
+        void ShowAmount()
+        {
             if (amount <= 0)
             {
                 SetButton(false);
@@ -36,37 +46,45 @@
 
         public void SetCooldown(int endTime)
         {
-            StartCoroutine(Cooldown(endTime));
+            // The same deadline again changes nothing, so the fill keeps its progress.
+            if (coolingDown && endTime == cooldownEnd)
+                return;
+            // Total is measured once per deadline, so the fill ratio is relative to the time that
+            // remained when the cooldown began.
+            cooldownEnd = endTime;
+            cooldownTotal = endTime - PhotonNetwork.ServerTimestamp;
+            coolingDown = true;
+            fill.gameObject.SetActive(true);
+            SetButton(false);
+            CancelInvoke("TickCooldown");
+            InvokeRepeating("TickCooldown", 0.2f, 0.2f);
+            // Draws the first frame now, or ends at once if the deadline has already passed.
+            TickCooldown();
         }
 
-        IEnumerator Cooldown(int endTime)
+        void TickCooldown()
         {
-            // Times are Photon server milliseconds. Total is measured once at the start, so the
-            // fill ratio is relative to the time that remained when the cooldown began.
-            var total = endTime - PhotonNetwork.ServerTimestamp;
-            var left = total;
-            fill.gameObject.SetActive(true);
-            SetButton(false);
-            while (left > 0)
+            var left = cooldownEnd - PhotonNetwork.ServerTimestamp;
+            if (left > 0)
             {
                 TimeSpan ts = TimeSpan.FromMilliseconds(left);
                 text.text = str.S(ts.Minutes).A(":").A(ts.Seconds).ToString();
-                // The fill grows from 0 toward 1: with total 10000 and left 4000 it is 0.6. The
-                // loop runs only while left is positive, so total is never zero here.
-                fill.fillAmount = (float)(total - left) / total;
-                yield return new WaitForSeconds(0.2f);
-                left = endTime - PhotonNetwork.ServerTimestamp;
+                // The fill grows from 0 toward 1: with total 10000 and left 4000 it is 0.6. Left
+                // is positive in this branch, so total is never zero here.
+                fill.fillAmount = (float)(cooldownTotal - left) / cooldownTotal;
+                return;
             }
 
             // Restores the enabled state and text from the stored count, so a zero amount keeps
             // the button disabled after the cooldown.
-            SetAmount(amount);
-            yield return null;
+            CancelInvoke("TickCooldown");
+            coolingDown = false;
+            ShowAmount();
         }
 
         /// <summary>
         /// A full fill marks the button as usable and an empty fill as unavailable. The cooldown
-        /// loop overrides the fill while it runs.
+        /// tick overrides the fill until the countdown ends.
         /// </summary>
         void SetButton(bool enabled)
         {
